A log message's key is a hierarchical path of segments joined by a pipe, as in "Tool|Read". Yet the class treats it as one opaque string. Code that wants the parent part, the last segment, or a check that a message sits under some branch has to split and compare strings by hand. A plain prefix test goes wrong, because "Tool" also matches "ToolBox|Read". Code that builds keys can also slip a stray separator into a segment. The message class should read, build and compare its key segment by segment. The stored and serialized key must stay exactly as it is.

The class keeps its key in a private string `_key`, exposed through the `Key` property, which is marked `[DataMember(Name = "k")]`. The getter and setter do nothing but pass the value through. Nothing in the class knows that the key has structure. The tests build messages with `Key = "Tool|Read"`, and an example program hands `message.Key` to a separate key-matching routine. So the key is clearly used as a pipe-separated path, with a tool-like root and an operation-like leaf. The class itself offers no way to work with that path.

Every consumer that needs part of the key must therefore redo the same string work. That means splitting on the pipe, finding the last separator, and comparing prefixes. The easy shortcut is wrong. An ordinal `StartsWith("Tool")` on "ToolBox|Read" returns true, yet "ToolBox" is not under "Tool" in any sensible hierarchy. Building keys has the same problem. Joining "Tool" and "Read|X" by hand gives a key with three segments where the author meant two. Nothing stops that from happening.

I want the message itself to offer the hierarchy. That means a read-only view of the segments, the leaf, the parent key, a segment-aware "is this message under that key" test, and a safe way to build a key from segments. The separator becomes a public constant, `KeySeparator = '|'`, so callers do not hard-code the character again. It is a `const`, not an instance field. The class is `[Serializable]`, and binary serialization would otherwise pick up a new instance field. A const adds no stored state.

The stored representation must not move. `_key` stays a single string, and `Key` keeps its `DataMember` name "k" and its plain getter and setter. Whatever a caller assigns today is still stored and read back byte for byte. That matters because the converter measures and copies `data.Key` as UTF-8 bytes, and the converter tests compare `Key` after a round trip. The new members are all getter-only properties or methods, and none carries `DataMember`. The data contract therefore serializes exactly the members it did before.

I considered normalising or validating inside the `Key` setter, for example rejecting empty segments there. That would change what existing callers get back from the property, and it could break reading messages that are already stored. Validation therefore lives only on the new building path. `CombineKey(params string[])` throws `ArgumentNullException` for a null array. It throws `ArgumentException` for an empty array, for a null or empty segment, and for a segment that contains the separator. It then joins with `string.Join`. `SetKey` assigns `Key = CombineKey(segments)`. A new constructor, `LogMessage(params string[] keySegments)`, chains to the parameterless one and calls `SetKey`.

That constructor needs a check against existing call sites. `new LogMessage()` in the converter and the object initialisers in the tests still bind to the parameterless constructor. C# prefers a candidate that applies in normal form over a params candidate that applies only in expanded form with zero arguments. Serializers that need a parameterless constructor still find it.

Reading goes the other way and is deliberately lenient, because it must cope with whatever keys are already stored. `SplitKey` returns an empty array for a null or empty key. Otherwise it returns `key.Split(KeySeparator)` with empty segments kept. That keeps the split lossless: for any non-empty key, joining the segments with the separator gives back the original string. `KeySegments` wraps that array with `Array.AsReadOnly`, so callers cannot mutate a copy and assume they changed the message. It is typed as `IList<string>`, which needs the `System.Collections.Generic` import.

`KeyLeaf` and `ParentKey` use `LastIndexOf(KeySeparator)` instead of splitting. Both return null when there is no key. For a key without a separator, `KeyLeaf` is the whole key and `ParentKey` is null, because a single segment is a root and has no parent. Otherwise the leaf is the substring after the last separator and the parent is the substring before it. An odd stored key such as "Tool|" therefore yields an empty leaf and parent "Tool". That is a faithful reading of the string, not a guess, and I prefer it to hiding the oddity.

`IsUnderKey(string ancestorKey)` answers the question a filter actually asks. It trims trailing separators from the argument, so "Tool|" and "Tool" mean the same ancestor. A null or empty ancestor, after trimming, matches every message, as the root of the whole hierarchy. A message with no key is under nothing else. Otherwise the test is true when the key equals the ancestor ordinally, or starts ordinally with the ancestor followed by the separator. I chose ordinal, case-sensitive comparison because the stored key is an opaque identifier and the rest of the class does no culture-aware handling of it. A case-insensitive match can still be layered on later. A culture-sensitive default would be hard to take back.

Here are the values for an example. For a message with `Key = "Tool|Read"`, `KeySegments` gives "Tool" and "Read", `KeyLeaf` gives "Read", and `ParentKey` gives "Tool". `IsUnderKey("Tool")` and `IsUnderKey("Tool|Read")` are both true, while `IsUnderKey("Tool|Re")` and `IsUnderKey("Tool|Read|X")` are false. The same message still reports `Key` as "Tool|Read", exactly as before. For `Key = "ToolBox|Read"`, a raw prefix test against "Tool" says yes, but `IsUnderKey("Tool")` says no, because the character after "Tool" is "B" and not the separator.

On the building side, `new LogMessage("Tool", "Read")` produces the same key string as the test's `Key = "Tool|Read"`. Neither the converter's byte-length computation nor `ToString`'s "Key:" line can tell the difference. `CombineKey("Tool", "Read|X")` throws with a message naming the offending segment and the separator. `CombineKey("Tool", "")` throws as well, so keys built this way never contain empty segments, even though reading tolerates them.

Documentation needs small fixes to stay accurate. The `_key` field summary and the `Key` property summary now state that the key is a separator-joined path and point to the new accessors. `ToString` stays exactly as it is. The tests assert on its contents and compare round-tripped messages through it, and adding a line there is outside this feature. The MTD bit handling and the user-comments accessors are unrelated and stay as they are.

It probably makes sense, later, for the external key-matching routine to delegate to `IsUnderKey`. That needs checking against its wildcard semantics first, so I leave it alone here. The public separator constant sits on this class. If that routine has its own separator definition, the two probably ought to agree, and that is worth confirming.

Tests should pin down several behaviours. `SplitKey` of null and of empty gives an empty array. Splitting "Tool|Read" and joining again returns the original string. Leaf and parent are correct for one segment, two segments and a trailing separator. `IsUnderKey` must show the "ToolBox" versus "Tool" distinction, treat a trailing separator on the ancestor as insignificant, return true for a null ancestor and false for a keyless message. Each `CombineKey` rejection case should be covered. Tests should also confirm that the params constructor and `SetKey` yield a message that round-trips through the existing converter with an identical `Key`.

@@ -1,6 +1,7 @@
 namespace Quabetro.Elneto.MessageLogServer.CommonLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
 
@@ -39,9 +40,14 @@
         private string _computerName;
 
         /// <summary>
-        /// The key of the message.
+        /// The key of the message, a path of segments joined by <see cref="KeySeparator"/>.
         /// </summary>
         private string _key;
+
+        /// <summary>
+        /// The character that separates the segments of a hierarchical key, e.g. "Tool|Read".
+        /// </summary>
+        public const char KeySeparator = '|';
         #endregion
 
         #region Public Members
@@ -76,7 +82,9 @@
         }
 
         /// <summary>
-        /// Gets or sets Key
+        /// Gets or sets Key. The key is a hierarchical path whose segments are
+        /// separated by <see cref="KeySeparator"/>; use <see cref="KeySegments"/>,
+        /// <see cref="ParentKey"/> and <see cref="KeyLeaf"/> to inspect it.
         /// </summary>
         [DataMember(Name = "k")]
         public string Key
@@ -93,6 +101,52 @@
         }
 
         /// <summary>
+        /// Gets the segments of the key in order, from the root to the leaf.
+        /// An empty list is returned when no key is set.
+        /// </summary>
+        public IList<string> KeySegments
+        {
+            get
+            {
+                return Array.AsReadOnly(SplitKey(_key));
+            }
+        }
+
+        /// <summary>
+        /// Gets the last segment of the key, or null when no key is set.
+        /// </summary>
+        public string KeyLeaf
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_key))
+                {
+                    return null;
+                }
+
+                int index = _key.LastIndexOf(KeySeparator);
+                return index < 0 ? _key : _key.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the key without its last segment, or null when the key has a single segment or is not set.
+        /// </summary>
+        public string ParentKey
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_key))
+                {
+                    return null;
+                }
+
+                int index = _key.LastIndexOf(KeySeparator);
+                return index < 0 ? null : _key.Substring(0, index);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets Log Application Name
         /// </summary>
         [DataMember(Name = "a")]
@@ -189,6 +243,38 @@
                 _userName = value;
             }
         }
+
+        /// <summary>
+        /// Sets the key from its segments, joining them with <see cref="KeySeparator"/>.
+        /// </summary>
+        /// <param name="segments">the key segments from the root to the leaf</param>
+        public void SetKey(params string[] segments)
+        {
+            Key = CombineKey(segments);
+        }
+
+        /// <summary>
+        /// Checks whether the key equals the given key or lies below it in the key hierarchy.
+        /// The comparison is made on whole segments, so "Tool" contains "Tool|Read" but not "ToolBox|Read".
+        /// </summary>
+        /// <param name="ancestorKey">the key to test against; null or empty matches every message</param>
+        /// <returns>true if the key equals or lies below <paramref name="ancestorKey"/></returns>
+        public bool IsUnderKey(string ancestorKey)
+        {
+            string prefix = ancestorKey == null ? string.Empty : ancestorKey.TrimEnd(KeySeparator);
+            if (prefix.Length == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(_key))
+            {
+                return false;
+            }
+
+            return string.Equals(_key, prefix, StringComparison.Ordinal) ||
+                   _key.StartsWith(prefix + KeySeparator, StringComparison.Ordinal);
+        }
         #endregion
 
         #region Construction && Override
@@ -198,6 +284,16 @@
         public LogMessage()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the LogMessage class with a key built from its segments.
+        /// </summary>
+        /// <param name="keySegments">the key segments from the root to the leaf</param>
+        public LogMessage(params string[] keySegments)
+            : this()
+        {
+            SetKey(keySegments);
         }
 
         /// <summary>
@@ -217,5 +313,55 @@
             return rBaseInfo + strBuilder;
         }
         #endregion
+
+        #region Key Helpers
+        /// <summary>
+        /// Splits a key into its segments.
+        /// </summary>
+        /// <param name="key">the key to split</param>
+        /// <returns>the segments in order; an empty array when the key is null or empty</returns>
+        public static string[] SplitKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return new string[0];
+            }
+
+            return key.Split(KeySeparator);
+        }
+
+        /// <summary>
+        /// Joins key segments into a key.
+        /// </summary>
+        /// <param name="segments">the segments from the root to the leaf</param>
+        /// <returns>the combined key</returns>
+        public static string CombineKey(params string[] segments)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException("segments");
+            }
+
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("At least one key segment is required.", "segments");
+            }
+
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    throw new ArgumentException("Key segments must not be null or empty.", "segments");
+                }
+
+                if (segment.IndexOf(KeySeparator) >= 0)
+                {
+                    throw new ArgumentException(string.Format("Key segment '{0}' must not contain '{1}'.", segment, KeySeparator), "segments");
+                }
+            }
+
+            return string.Join(KeySeparator.ToString(), segments);
+        }
+        #endregion
     }
 }
